Map entries in the parenthesised form carry a rotation vector after the position. The parser reads and parses its three values, then throws them away. The code that places objects therefore cannot orient them from the map. Expose the parsed rotation with the position, id and attributes. Entries with no rotation (the id-[x,y,z] form and "s") should report a rotation of zero.

When an entry starts with '(', the constructor reads the position vector and adds posPrec to it. It then skips the ")(" pair and reads three comma- and parenthesis-delimited numbers into the locals rotX, rotY and rotZ, each with float.Parse and InvariantCulture. Nothing uses those locals afterwards, and the comment above that block even says the rotation vector is ignored. The work of parsing is already done and its result is simply dropped. A caller only gets getPosInt, getId and getAttribs, so the orientation written in the map never reaches placement.

The smallest useful step is to keep what is already parsed. I want three float fields and three getters in the same style as the existing getters. The '(' branch copies the locals into the fields right after rotZ is parsed. I keep the locals and the parsing exactly as they are, so the '(' branch still throws on the same malformed input as today. I considered returning a vector type. MyVectInt holds integers, though, and would truncate values such as 90.5. Three floats match what float.Parse already produces, and getRotX/getRotY/getRotZ read like the existing getPosInt/getId pair.

The other two forms have no rotation data. For "12-[3,0,5]" and for "s", the fields are never assigned and keep the C# default of 0, which is the natural "no rotation" value. I considered making "s" repeat the previous entry's rotation, as it does for the id and attributes. That would need a new constructor parameter. Placeur and mapTotale construct this class with exactly four arguments, so I leave "s" at zero rather than widen the signature now. The comment saying the rotation is ignored becomes false and has to say that the rotation is read and kept. No existing result changes: position, id and attribs come from the same lines as before, so every current caller compiles and behaves the same.

Take "(1,2,3)(0,90.5,0)05" with posPrec (0,0,0), assuming obtenirMaxIdInv returns 100 so the id is two characters. Today it yields id "05" and empty attribs. rotY is parsed as 90.5 and lost, so the caller has no way to get it. With the new fields, getRotX() gives 0, getRotY() gives 90.5 and getRotZ() gives 0, while id and attribs stay the same. For "12-[3,0,5]" with posPrec (8,0,0), the results are still id "12", position (11,0,5) and empty attribs, and all three rotation getters return 0.

A test should pin down a '(' entry with non-integer and negative rotation components, for example "-45.25". It should check that each getter returns the matching component regardless of the thread culture. It should also check that the bracket form and "s" both report zero on all three axes, and that position, id and attribs are unchanged for all three forms.

@@ -40,7 +40,7 @@
 				pInt.setY(pInt.getY() + posPrec.getY());
 				pInt.setZ(pInt.getZ() + posPrec.getZ());
 				currStr=string.Empty;
-				//On ignore le vecteur de rotation.
+				//On lit le vecteur de rotation, conservé dans rotationX/Y/Z.
 				ind += 2;
 				currChar = dets[ind];
 				while (currChar != ',')
@@ -74,6 +74,9 @@
 					currChar = dets[ind];
 				}
 				float rotZ = float.Parse(currStr, CultureInfo.InvariantCulture);
+				rotationX = rotX;
+				rotationY = rotY;
+				rotationZ = rotZ;
 
 				ind++;
 				id=string.Empty;
@@ -167,6 +170,25 @@
 		{
 			return attribs;
 		}
+
+		// Rotation read from an entry starting with '('. The id-[x,y,z] form and "s"
+		// carry no rotation, so these stay at 0.
+		float rotationX;
+		float rotationY;
+		float rotationZ;
+
+		public float getRotX()
+		{
+			return rotationX;
+		}
+		public float getRotY()
+		{
+			return rotationY;
+		}
+		public float getRotZ()
+		{
+			return rotationZ;
+		}
 	}
 
 }
